AreaFilter takes more effort to read than its logic deserves. FilterSerializedGuids buries its only real work inside one branch of a switch whose other branches just return a constant. PruneArea starts its count at zero only to add to it straight away. SetWorkingDirectory returns the same failure result from two places, spells out the same namespace on each call and keeps a folder path in a local named as a file path. Please simplify these methods so each reads straight through. Results, the ref argument, log texts and signatures must stay exactly as they are.

FilterSerializedGuids is a switch over authorization.Status with three arms. NotAuthenticated returns false, the default arm returns true, and Authenticated holds everything else: deserializing the list, removing what is not allowed, warning, rewriting hints and reporting whether anything is left. The one arm with logic is squeezed between two that are a single return, and it sits two levels deeper than it needs to. The rule for all remaining statuses comes last, and its comment refers to "the two above", so I have to scroll back to know which two it means.

I want the two trivial outcomes settled first and the filtering left as the body of the method. NotAuthenticated returns false at once; anything that is not Authenticated then returns true; what remains is the Authenticated case. The second test has to be written as "not Authenticated" rather than as a comparison with some named authorized status, because the default arm catches every other value today, including any that might be added to the enum later. Naming one status there would quietly change what the others get.

The switch evaluates authorization.Status once. Two if statements on the property would read it twice, and I cannot rule out that the getter does some work or could answer differently the second time. A local holding the status keeps it to a single read and shortens both conditions, so I take that. The comment about remaining statuses moves to the second test and names the two statuses, since "above" no longer describes the layout.

For a concrete case, take an Authenticated caller whose hints hold three GUIDs, one of them disallowed. Today removedCount is 1, the warning is written with 1, hints is reserialized from the two that remain, and the method returns true. In the flat form the same statements run in the same order and give the same values. If all three are allowed, removedCount is 0, the block is skipped, hints keeps its original text and the result is true. If none are allowed, hints is rewritten from an empty list and the result is false. A caller with neither NotAuthenticated nor Authenticated status gets true with hints untouched in both forms.

PruneArea declares removed as 0 and then adds the result of the first RemoveAll to it. The sum is simply that result, so the declaration can take it directly. The check that follows and the message that prints removed right after it see the same number: if two data points of an area are not allowed, removed is 2 at that point either way. It stays an ordinary int variable, so whatever the rest of the method adds to it is unaffected.

In SetWorkingDirectory the catch block logs and returns false, while the missing-folder branch logs and falls through to a return false at the end. The same failure result is therefore written twice, in two different styles. If the catch block also just logs, control leaves the try statement and the if, and reaches the return that is already there. The comment at the top, which says both failure paths log and return false, still holds, and there is then exactly one place where it happens.

The obvious alternative is a guard clause that tests for a missing folder first and returns false early. That would take one level of nesting off the try, but it keeps two failure returns and moves nearly every line of the method. Since the duplicated exit is what I am after here, letting both paths share the final return is the smaller step and gets the better result. In the filter method the opposite holds: its early returns differ from each other, so they are not duplicates.

The local managedPipelineModeFilePath is built from the common application data folder and an app folder name, is checked with Directory.Exists and is passed to SetCurrentDirectory. It is a folder, not a file, and nothing in these lines concerns a pipeline mode. I call it appDataFolderPath. Both error messages interpolate its value and not its name, so their text does not change. Importing System.IO lets Path and Directory be written plainly; I only need to confirm at compile time that no project type with either name gets in the way, which is unlikely.

Callers should notice nothing. The REST service negates the results of FilterSerializedGuids and SetWorkingDirectory and adds the result of PruneArea to a running count, and all three signatures and return values stay put.

Tests worth having would pin the filter by status: false with hints unchanged for NotAuthenticated, true with hints unchanged for a fully authorized caller, and for Authenticated the mixed, all-allowed and none-allowed lists. For PruneArea, one area with a known number of disallowed points is enough to fix the count. For SetWorkingDirectory the path to watch is an exception from SetCurrentDirectory, which must still log the "Error setting CWD" message and yield false; that is awkward to provoke in a unit test, so I would at least check it by reading the flow carefully.

@@ -6,6 +6,7 @@
  * data folder. The methods share no state.
  */
 using System;
+using System.IO;
 using MisaLio.Server.Diagnostics;
 
 namespace MisaLio.Server
@@ -20,29 +21,31 @@
         /// </summary>
         public static bool FilterSerializedGuids(ref string hints, WebSecurity.Authorization<Guid> authorization)
         {
-            switch (authorization.Status)
+            var status = authorization.Status;
+            if (status == WebSecurity.AuthorizationStatus.NotAuthenticated)
             {
-                case WebSecurity.AuthorizationStatus.NotAuthenticated:
-                    return false;
+                return false;
+            }
 
-                case WebSecurity.AuthorizationStatus.Authenticated:
-                    Common.SerializableGuidList readableGuids = new Common.SerializableGuidList();
-                    readableGuids.Deserialize(hints);
-                    var removedCount = readableGuids.RemoveAll(g => !authorization.IsAllowed(g));
-                    if (removedCount > 0)
-                    {
-                        TraceUtil.Warning("{0} HintList values are not authorized", removedCount);
-                        // Hints is rewritten only when something was removed, so an all-allowed
-                        // list keeps its original text.
-                        hints = readableGuids.Serialize();
-                    }
-                    return readableGuids.Count > 0;
+            // Any status other than NotAuthenticated and Authenticated means the user is
+            // authorized: access is granted with hints unchanged.
+            if (status != WebSecurity.AuthorizationStatus.Authenticated)
+            {
+                return true;
+            }
 
-                // Any status other than the two above lands here and grants access with hints
-                // unchanged.
-                default: //  User authorized
-                    return true;
+            var readableGuids = new Common.SerializableGuidList();
+            readableGuids.Deserialize(hints);
+            var removedCount = readableGuids.RemoveAll(g => !authorization.IsAllowed(g));
+            if (removedCount > 0)
+            {
+                TraceUtil.Warning("{0} HintList values are not authorized", removedCount);
+                // Hints is rewritten only when something was removed, so an all-allowed list
+                // keeps its original text.
+                hints = readableGuids.Serialize();
             }
+
+            return readableGuids.Count > 0;
         }
 
         /// <returns>
@@ -50,9 +53,7 @@
         /// </returns>
         public static int PruneArea(Common.Dto.History.AreaDefinitionItem area, WebSecurity.Authorization<Guid> authorization)
         {
-            int removed = 0;
-
-            removed += area.DataPoints.RemoveAll(dataPoint => !authorization.IsAllowed(dataPoint.Id));
+            int removed = area.DataPoints.RemoveAll(dataPoint => !authorization.IsAllowed(dataPoint.Id));
             if (removed > 0)
             {
                 TraceUtil.Info("{0} DataPoints were removed, because access to these DataPoints is not authorized. AreaName={1}, AreaId={2}.", removed, area.Name, area.Id);
@@ -76,24 +77,23 @@
         {
             // Returns true only when the folder exists and changing into it succeeds; both failure
             // paths log and return false.
-            var managedPipelineModeFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StaticSettings.AppDataFolderName);
-            if (System.IO.Directory.Exists(managedPipelineModeFilePath))
+            var appDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StaticSettings.AppDataFolderName);
+            if (Directory.Exists(appDataFolderPath))
             {
                 try
                 {
                     // re-set the working directory to the safe Application Data folder
-                    System.IO.Directory.SetCurrentDirectory(managedPipelineModeFilePath);
+                    Directory.SetCurrentDirectory(appDataFolderPath);
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    TraceUtil.Error($"Error setting CWD to {managedPipelineModeFilePath}: {ex.Message}");
-                    return false;
+                    TraceUtil.Error($"Error setting CWD to {appDataFolderPath}: {ex.Message}");
                 }                
             }
             else
             {
-                TraceUtil.Error($"Could not find {managedPipelineModeFilePath} to set working directory");
+                TraceUtil.Error($"Could not find {appDataFolderPath} to set working directory");
             }
 
             return false;
